Mapping a rectangle through a matrix works for only one rectangle at a time. If an array holds several rectangles back to back, only the first four numbers are transformed. The rest keep their old coordinates, with no sign that anything was missed. Code that has a run of rectangles must copy each one into its own small array and back again.

We want to map a whole packed array of rectangles in place, each to its own bounds. An array that does not divide evenly into rectangles should be refused untouched. The existing single-rectangle call must keep behaving exactly as it does now.

TransformRectangle takes a matrix and a double array, and replaces the rectangle in that array with its transformed bounds. Every access in it uses a fixed index from 0 to 3. That holds for the end swaps for negative scales, the two TransformPoint calls, the four corners built for a skewed matrix, and the minimum and maximum writes at the end. Nothing looks at the length of the array, so a longer one is accepted and everything after the fourth element is ignored.

That is the gap. Rectangles often come in runs, and a flat array of doubles is the natural way to hold them, since one rectangle is already stored that way. Today a caller with such a run has to allocate a four-element array per rectangle, copy in, transform and copy out. Passing the whole run directly looks reasonable, compiles, and quietly gives a half-transformed array.

Take a matrix with M11 = -1, M22 = 1, zero off-diagonal entries and no translation, and the array 0, 0, 10, 5, 20, 0, 30, 5. The present method swaps x1 and x2 of the first rectangle, transforms both corners and leaves -10, 0, 0, 5 in the first four places. The last four stay 20, 0, 30, 5, which is still in the old coordinate space. With the new packed call the second rectangle is handled the same way and becomes -30, 0, -20, 5, so the array reads -10, 0, 0, 5, -30, 0, -20, 5.

The arithmetic is right as it stands; only the starting position is hard-wired. So I move the body into a private method, TransformRectangleAt, that takes an offset, and every fixed index becomes that offset plus 0 to 3. TransformRectangle then calls it with offset 0, and a new TransformRectangles walks the array in steps of four. There is still one place that knows about reversed ends and corner bounds.

A shorter way would be to leave the method alone and have the new one copy each group of four into a scratch array and back. That would work, but it moves the awkward copying from the caller into the helper and works against a method whose whole contract is to write in place. Letting TransformRectangle itself handle any length would be smaller still. However, a caller that deliberately transforms only the leading rectangle of a longer array would then get different results. A separate method name keeps that meaning intact.

The skewed branch deserves the same attention as the axis-aligned one, because it both reads and writes through the indices. For a quarter turn with M11 = 0, M12 = 1, M21 = -1, M22 = 0, and the usual PDF convention for applying a matrix, the rectangle 20, 0, 30, 5 at offset 4 has transformed corners with x between -5 and 0 and y between 20 and 30. It must end up as -5, 20, 0, 30 in elements 4 to 7. If the corner reads were shifted but the result writes were not, the answer would land on top of the first rectangle. All four reads and all four writes therefore have to move together.

Each rectangle keeps its own bounds. I do not want one bounding box around the whole run, because that would throw away the separation the caller stored. Since the corners are copied into PdfPoint values before any result is written, and each pass touches only its own four elements, the order of processing does not matter and no rectangle can disturb a neighbour.

An array whose length is not a multiple of four has no sensible reading: either a number is missing or the caller is passing something else. Without a check, the loop would transform the complete rectangles and then fail with an index error on the last one, leaving the data partly mapped. I check the length first and throw an ArgumentException, so a refused array still holds its original numbers. An empty array passes the check and the loop does nothing, which suits a page with no rectangles. The single-rectangle method gets no such check, because a longer array is accepted there today.

One trait carries over unchanged. In the axis-aligned branch the ends are swapped only for a negative scale, so a rectangle supplied with x1 greater than x2 and a positive M11 comes out still reversed. The packed call behaves the same way for each rectangle. Sorting the input would change what the existing call returns, and that is a separate question.

The descriptive comments need to follow. The header says a rectangle is a four-element array, which is too narrow once several can share one array, so it should speak of four consecutive elements. The summary on TransformRectangle should say that it covers only the first four elements, since that is now the difference between the two calls.

Tests should pin down the mirrored and quarter-turn cases above with two rectangles each, and compare every packed result with what TransformRectangle gives for the same rectangle alone. They should also confirm that TransformRectangle on an eight-element array leaves the last four elements alone, that an empty array is accepted, and that a six-element array throws and keeps all its values.

@@ -1,8 +1,8 @@
 /*
  * Helpers for PDF transformation matrices: one builds a matrix from a six-number PDF array, and
  * others derive a single scale factor, test whether axis-aligned rectangles stay axis-aligned, and
- * map a rectangle through a matrix in place. A rectangle is a four-element array of x1, y1, x2,
- * y2.
+ * map one rectangle, or several packed in one array, through a matrix in place. A rectangle is
+ * four consecutive elements x1, y1, x2, y2; packed rectangles follow each other without gaps.
  */
 using System;
 using MivaFen.Core.Cos;
@@ -47,9 +47,33 @@
 			return new PdfMatrix(element0, element1, element2, element3, element4, element5);
 		}
 		/// <summary>
-		/// The rectangle is overwritten with its transformed bounds.
+		/// The rectangle in the first four elements is overwritten with its transformed bounds.
 		/// </summary>
 		internal static void TransformRectangle(PdfMatrix matrix, double[] points)
+		{
+			TransformRectangleAt(matrix, points, 0);
+		}
+
+		/// <summary>
+		/// Each rectangle packed in the array is overwritten with its own transformed bounds. The
+		/// array length must be a multiple of four; an empty array is left as it is.
+		/// </summary>
+		internal static void TransformRectangles(PdfMatrix matrix, double[] points)
+		{
+			const int rectangleLength=4;
+
+			// This is checked before the loop, so that a rejected array keeps its values.
+			if(points.Length%rectangleLength!=0)
+				throw new ArgumentException("The array length must be a multiple of four.", "points");
+
+			for(int offset=0;offset<points.Length;offset+=rectangleLength)
+				TransformRectangleAt(matrix, points, offset);
+		}
+
+		/// <summary>
+		/// The rectangle whose x1 is at the offset is overwritten with its transformed bounds.
+		/// </summary>
+		private static void TransformRectangleAt(PdfMatrix matrix, double[] points, int offset)
 		{
 			PdfPoint[] transformedPoints;
 			
@@ -61,42 +85,42 @@
 				if(matrix.M11<0.0)
 				{
 					//Switch points x1 and x2.
-					double temp=points[0];
-					points[0]=points[2];
-					points[2]=temp;
+					double temp=points[offset];
+					points[offset]=points[offset+2];
+					points[offset+2]=temp;
 				}
 				
 				if(matrix.M22<0.0)
 				{
 					//Switch points y1 and y2.
-					double temp=points[1];
-					points[1]=points[3];
-					points[3]=temp;
+					double temp=points[offset+1];
+					points[offset+1]=points[offset+3];
+					points[offset+3]=temp;
 				}
 
 				//Transform x1.
-				matrix.TransformPoint(points[0], points[1], ref points[0], ref points[1]);
+				matrix.TransformPoint(points[offset], points[offset+1], ref points[offset], ref points[offset+1]);
 
 				//Transform x2.
-				matrix.TransformPoint(points[2], points[3], ref points[2], ref points[3]);
+				matrix.TransformPoint(points[offset+2], points[offset+3], ref points[offset+2], ref points[offset+3]);
 			}
 			else
 			{
 				// A skewed or rotated matrix needs all four corners, and the result is their
 				// bounding box.
-				var point1=new PdfPoint(points[0], points[1]);
-				var point2=new PdfPoint(points[0], points[3]);
-				var point3=new PdfPoint(points[2], points[3]);
-				var point4=new PdfPoint(points[2], points[1]);
+				var point1=new PdfPoint(points[offset], points[offset+1]);
+				var point2=new PdfPoint(points[offset], points[offset+3]);
+				var point3=new PdfPoint(points[offset+2], points[offset+3]);
+				var point4=new PdfPoint(points[offset+2], points[offset+1]);
 
 				transformedPoints=new PdfPoint[]{point1, point2, point3, point4};
 
 				matrix.TransformPoints(transformedPoints);
 
-				points[0]=Math.Min(Math.Min(transformedPoints[0].X, transformedPoints[1].X), Math.Min(transformedPoints[2].X, transformedPoints[3].X));
-				points[1]=Math.Min(Math.Min(transformedPoints[0].Y, transformedPoints[1].Y), Math.Min(transformedPoints[2].Y, transformedPoints[3].Y));
-				points[2]=Math.Max(Math.Max(transformedPoints[0].X, transformedPoints[1].X), Math.Max(transformedPoints[2].X, transformedPoints[3].X));
-				points[3]=Math.Max(Math.Max(transformedPoints[0].Y, transformedPoints[1].Y), Math.Max(transformedPoints[2].Y, transformedPoints[3].Y));
+				points[offset]=Math.Min(Math.Min(transformedPoints[0].X, transformedPoints[1].X), Math.Min(transformedPoints[2].X, transformedPoints[3].X));
+				points[offset+1]=Math.Min(Math.Min(transformedPoints[0].Y, transformedPoints[1].Y), Math.Min(transformedPoints[2].Y, transformedPoints[3].Y));
+				points[offset+2]=Math.Max(Math.Max(transformedPoints[0].X, transformedPoints[1].X), Math.Max(transformedPoints[2].X, transformedPoints[3].X));
+				points[offset+3]=Math.Max(Math.Max(transformedPoints[0].Y, transformedPoints[1].Y), Math.Max(transformedPoints[2].Y, transformedPoints[3].Y));
 			}
 		}
 	}
